When an action ends with failures or cancellations, the closing summary gives only counts, such as one failed and two canceled. For Discover, Analyze and Clean nothing in the summary says which package or feed went wrong, or in which operation. For build and deploy actions, the information is spread across long detail tables. Discover does not even show a failure count.

The end-of-action summary should name every target that failed or was canceled, together with the operation involved, so the cause of a non-zero exit code can be found without searching the whole log.

Today the class tracks outcomes only as three integers. RecordOperationResult increments `_failures` or `_canceled` for every failed or canceled operation, whatever the current action. Detail tables are built only in the BuildPackages, DeployFeeds and BuildSolution cases, and only for targets that are an `IPackage` or an `IFeed`. RecordActionEnd logs the plugin summaries, then `_summary`, then one closing line built from the counters. The counters drive the exit code: any failure gives `ExitCode.BuildDeployError`.

That leaves a real gap. Suppose a Clean action runs over packages 'A' and 'B', 'A' cleans successfully and 'B' fails. The Clean case only counts successes and builds no table. The summary therefore ends with the closing line showing 1 succeeded, 1 failed and 0 canceled, plus the elapsed time. The process exits with BuildDeployError, but the summary never mentions 'B'. Discover is worse. Its closing line says only Complete or Canceled, so a failed discovery yields "Complete" and still an error exit code, with no name anywhere in the summary block.

For the build actions the names are there, but only inside tables that also carry output directories, file names, versions and architecture. With many packages, finding the one row that says the result was a failure takes real effort. A table also does not exist when the target is neither a package nor a feed.

The fix follows the class's own job: remember who failed and who was canceled, in addition to how many. I will keep two string lists beside the counters, one for failed targets and one for canceled targets. Both are filled in the same two branches at the top of RecordOperationResult that already increment `_failures` and `_canceled`. Putting the recording there means it happens for every action, including None after RecordActionEnd. That matches exactly what the counters do, so the names and the counts can never disagree.

Each entry is the target name in single quotes followed by the operation in parentheses. The operation comes from `OperationConverter.GetOperation`, which the file already uses for the "Failed operation" row. The quoting matches the `'{package.Name}'` style used in the feed table and the headers. The operation matters because in BuildSolution the same package can fail in Analyze or in Build, and in BuildPackages a failed analysis also produces a table. The name comes from a small private helper. It uses `IPackage.Name` or `IFeed.Name` through the same pattern matching RecordOperationResult already uses. It falls back to the target's `ToString()`, or to a fixed "(unknown)" marker when no target is passed. I avoid assuming that `IBuildableBase` itself has a name member.

I considered building a small detail table per failed target and appending it to `_summary`. That would distort the running numbers in the table headers, which come from `_summary.Count + 1`. It would also make failures in Analyze or Clean look like build or deploy results. Another option is to fold the names into the closing line. But that line is also written to standard error and probably parsed by eye as a fixed shape, so it should stay exactly as it is. Separate lines logged just before the closing line keep every existing text untouched.

In RecordActionEnd, the new lines go directly after the loop over `_summary` and before the elapsed-time calculation. The order of plugin entries, then tables, then closing line is unchanged; the name lists simply sit between the tables and the closing line. Each list is logged only when it is non-empty, through the same `_logger.Info(text, Operation.Build)` overload used for the closing line. The text is `PublicStrings.Failed` or `PublicStrings.Canceled`, a colon, and the entries joined with a comma and a space. That reuses the localized words the closing line already uses instead of introducing new literals. A fully successful run therefore logs exactly what it logs today.

In the Clean example, the summary now gains one line: the Failed word, then "'B' (Clean)", where the operation text is probably "Clean". This appears just before the unchanged closing line, and the exit code stays BuildDeployError. In a BuildSolution run where package 'P' fails analysis and feed 'F' is canceled during deploy, the tables still appear as before. They are followed by a Failed line listing 'P' with the analyze operation and a Canceled line listing 'F' with the deploy operation. A target that is both a package and a feed appears once per failed operation, not twice, because recording happens before the switch and independently of the table logic.

Edge cases follow from where the recording sits. The same target failing twice in different operations yields two entries, which is intended, because each names its operation. Results recorded after RecordActionEnd still go into the lists, as they still go into the counters. RecordActionStart must therefore clear both lists next to `_summary.Clear()`; otherwise names from a previous action would leak into the next summary. The class is registered as a single instance, so it lives across actions, which makes that reset essential. The lists are created once in the constructor and marked readonly, like `_summary`.

The comments need care. The file header says RecordActionStart zeroes the counters, the detail list and the logger errors, and that RecordActionEnd logs plugin summaries, tables and a closing line. Both statements become incomplete, as does the sentence about what the three methods share, so I will rewrite them. The doc comment on RecordOperationResult should mention that failed and canceled targets are now remembered by name. The comment in RecordActionStart about clearing the tables also gets a clause for the new lists. The comment after the closing line, about results still counting failures and cancellations after the action is reset to None, stays true as written.

Nothing a caller sees through `IBuildState` changes signature. The exit code mapping is untouched, and the standard-error output stays the single closing line.

Tests should pin down several behaviours:
- A Clean run with one failure produces a Failed line naming the target and the Clean operation.
- A fully successful run logs no extra lines.
- Failures take precedence in the exit code exactly as before.
- A second RecordActionStart starts with empty lists.
- A Discover run with a failure now names the failed target even though its closing line still reads Complete.

@@ -1,11 +1,13 @@
 /*
  * Tallies the outcomes of one user-initiated action and turns them into a logged summary and a
  * process exit code. RecordActionStart sets the current action and zeroes the counters, detail
- * list and logger errors. RecordOperationResult is then called once per finished operation: it
- * updates the counters and, for build and deploy actions, appends a detail table per package or
- * feed. RecordActionEnd logs plugin summaries, those tables and a closing line, then maps the
- * counters to an exit code. All three methods share the current action, the three counters and the
- * detail list, and only RecordActionStart zeroes the counters.
+ * list, failed and canceled target lists and logger errors. RecordOperationResult is then called
+ * once per finished operation: it updates the counters, remembers failed and canceled targets by
+ * name and, for build and deploy actions, appends a detail table per package or feed.
+ * RecordActionEnd logs plugin summaries, those tables, the names of failed and canceled targets and
+ * a closing line, then maps the counters to an exit code. All three methods share the current
+ * action, the three counters, the detail list and the target lists, and only RecordActionStart
+ * zeroes the counters and empties the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// clears it.
         /// </summary>
         private readonly List<LogEntryPayload> _summary = default(List<LogEntryPayload>);
+        /// <summary>
+        /// Targets whose operation failed or was canceled during one action, each as the quoted
+        /// target name followed by the operation; filled alongside _failures and _canceled and
+        /// cleared only by RecordActionStart.
+        /// </summary>
+        private readonly List<string> _failedTargets = default(List<string>);
+        private readonly List<string> _canceledTargets = default(List<string>);
         private readonly ILogger _logger;
         private readonly IDirectoryManager _directoryManager;
         private readonly IPluginManager _pluginManager = default(global::NationalInstruments.PackageBuilder.Engine.IPluginManager);
@@ -39,6 +48,8 @@
             _pluginManager = pluginManager;
 
             _summary = new List<LogEntryPayload>();
+            _failedTargets = new List<string>();
+            _canceledTargets = new List<string>();
         }
 
         public void RecordActionStart(UserInitiatedAction userInitiatedAction)
@@ -51,9 +62,11 @@
             _failures = 0;
             _canceled = 0;
 
-            // Clearing here drops the tables of the previous action so they are not logged again
-            // in the next summary.
+            // Clearing here drops the tables and target names of the previous action so they are
+            // not logged again in the next summary.
             _summary.Clear();
+            _failedTargets.Clear();
+            _canceledTargets.Clear();
 
             // The logger's error state is cleared together with the counters at the start of every
             // action.
@@ -75,6 +88,19 @@
             foreach (LogEntryPayload entry in _summary)
             {
                 _logger.Info(entry.Text, Operation.Build, Duration.Transient, 0, null, entry.Details);
+            }
+
+            // Failed and canceled targets are named after the detail tables, so the summary says
+            // which targets went wrong even for actions that build no tables. Nothing extra is
+            // logged when every operation succeeded.
+            if (_failedTargets.Count > 0)
+            {
+                _logger.Info($"{PublicStrings.Failed}: {string.Join(", ", _failedTargets)}", Operation.Build);
+            }
+
+            if (_canceledTargets.Count > 0)
+            {
+                _logger.Info($"{PublicStrings.Canceled}: {string.Join(", ", _canceledTargets)}", Operation.Build);
             }
 
             // Whole minutes keep the hours, so an action that runs 1 h 2 min 3.45 s shows as
@@ -125,19 +151,44 @@
         }
 
         /// <summary>
-        /// Failures and cancellations are counted for every operation, whatever the current action.
-        /// A success counts only when its operation is the one the action is about, so an Analyze
-        /// success during BuildPackages adds nothing.
+        /// Describes a target for the failed and canceled lists as its quoted name followed by the
+        /// operation in parentheses, for example "'MyPackage' (Build)".
+        /// </summary>
+        private static string DescribeTarget(IBuildableBase buildTarget, Operation operation)
+        {
+            string name;
+            if (buildTarget is IPackage package)
+            {
+                name = package.Name;
+            }
+            else if (buildTarget is IFeed feed)
+            {
+                name = feed.Name;
+            }
+            else
+            {
+                name = buildTarget?.ToString() ?? "(unknown)";
+            }
+
+            return $"'{name}' ({OperationConverter.GetOperation(operation)})";
+        }
+
+        /// <summary>
+        /// Failures and cancellations are counted, and their targets remembered by name, for every
+        /// operation, whatever the current action. A success counts only when its operation is the
+        /// one the action is about, so an Analyze success during BuildPackages adds nothing.
         /// </summary>
         public void RecordOperationResult(OperationResult status, Operation operation, IBuildableBase buildTarget)
         {
             if (status == OperationResult.Failure)
             {
                 _failures++;
+                _failedTargets.Add(DescribeTarget(buildTarget, operation));
             }
             else if (status == OperationResult.Canceled)
             {
                 _canceled++;
+                _canceledTargets.Add(DescribeTarget(buildTarget, operation));
             }
 
             // Any action not named in the cases, such as None, records no success and no detail
